Realigning production orders currently releases every pinned operation and pins it again wherever scheduling puts it, so a start time a planner fixed on purpose is lost. Let callers ask for pinned operations to hold their fixed start while the rest is realigned. Operations being sent to a mandatory work center should still be released. Callers that don't ask must see no difference.

AlignProductionOrders loads its orders through LoadProductionOrdersForReallocation, and that method treats every pinned operation alike. The only condition is IsPinned, so each pinned operation is released, has its pinned start cleared, and goes into pinnedOperations. That dictionary is passed as user data to RePinOperationOnProductionOrderUpdate, which pins the operations again at their new begin times. The operation ends up pinned, but not at the moment somebody chose, and a caller has no way to say that the chosen moment matters.

I want the choice to be made at load time, because that is where the pinned start is cleared. Restoring the old start in the callback would be worse: by then the other operations have been scheduled as if this one were free, so putting the old date back could create overlaps. Leaving the operation pinned before the run lets the scheduler plan around it, which it probably already does for pinned operations, since releasing them first is what this load step relies on to move them. A kept operation also has to stay out of pinnedOperations, otherwise the callback would pin it at whatever begin date the run reports.

The exception is an operation listed in operationMandatoryWorkCenters. Its fixed start was presumably chosen for the work center it had, and holding that time on a different one could collide with work already there. So such an operation is released and collected even when the caller asks to keep pins. The dictionary may be null, and two callers do pass null when they reload external or conflicting orders, so the lookup must be guarded.

Take an operation OP1 pinned at day 10, 08:00, aligned with a startDate of day 5. At present it is released, and if the run places it at day 5, 08:00, it is pinned there. With keepPinnedOperations set to true and no entry for OP1 in the work center dictionary, the condition is false, OP1 is not collected, and its pin stays at day 10, 08:00. If the dictionary maps OP1 to another work center, the condition is true and it is released exactly as at present. With the option left at false, the condition reduces to IsPinned alone.

I make the option a trailing optional parameter on both methods, so existing calls compile as they stand and get the same result. The comments that say pins are always released need to mention the option. A test should pin down four cases: the default releases and collects a pinned operation; keeping leaves its pinned start untouched and pinnedOperations without it; keeping plus a mandatory work center still releases it; and keeping with a null dictionary works. One thing still has to be checked in the scheduler: how it treats a kept pin that lies before startDate, because the load step does not compare the two dates.

@@ -2,8 +2,9 @@
  * Moves the production orders of an MTO scenario to their earliest or latest dates. It walks the
  * order tree stored in the scenario's top-order-line reference rows, re-runs MRP for each order,
  * and shares each order's scheduled date with the next order through a dictionary keyed by doc
- * entry. It also reloads production orders for reallocation: pinned operations are unpinned and
- * work centers are forced. After MRP runs over the list, a callback re-pins those operations.
+ * entry. It also reloads production orders for reallocation: pinned operations are unpinned,
+ * unless the caller asks to keep them, and work centers are forced. After MRP runs over the list,
+ * a callback re-pins the operations that were unpinned.
  * Smaller helpers free and commit the capacity segment managers and copy results into statistics
  * tables. Others pick a shift-change manager by resource type, re-run quotation scenarios, build
  * allocation error messages and map allocation strategy enums.
@@ -370,9 +371,11 @@
         /// <summary>
         /// Loads each doc entry for reallocation with the earliest strategy. Doc entries that are
         /// not found are skipped. Pinned operations are unpinned, with their pinned start cleared,
-        /// and collected so they can be re-pinned later.
-        /// </summary>
-        public void LoadProductionOrdersForReallocation(List<int> docEntries, Dictionary<string, string> operationMandatoryWorkCenters, out List<ProductionOrdersObjectRow> prodOrderList, out Dictionary<string, ProductionOrders_LinesObjectRow> pinnedOperations)
+        /// and collected so they can be re-pinned later. With keepPinnedOperations set, they stay
+        /// pinned at their current start and are not collected, except for operations that are
+        /// sent to a mandatory work center.
+        /// </summary>
+        public void LoadProductionOrdersForReallocation(List<int> docEntries, Dictionary<string, string> operationMandatoryWorkCenters, out List<ProductionOrdersObjectRow> prodOrderList, out Dictionary<string, ProductionOrders_LinesObjectRow> pinnedOperations, bool keepPinnedOperations = false)
         {
             prodOrderList = new List<ProductionOrdersObjectRow>();
             pinnedOperations = new Dictionary<string, ProductionOrders_LinesObjectRow>();
@@ -398,7 +401,11 @@
                 {
                     if (pol.RowType == BxPPSDataSets.BxPPSDataSet.VVBOMRowTypeEnum.Operation)
                     {
-                        if (pol.ProductionOrdersOperation.IsPinned)
+                        // A pinned start was chosen for the current work center, so an operation
+                        // that is forced onto a given one is released even when pins are kept.
+                        bool hasMandatoryWorkCenter = operationMandatoryWorkCenters != null &&
+                            operationMandatoryWorkCenters.ContainsKey(pol.BxID);
+                        if (pol.ProductionOrdersOperation.IsPinned && (!keepPinnedOperations || hasMandatoryWorkCenter))
                         {
                             // Add throws if two operations share a BxID.
                             pinnedOperations.Add(pol.BxID, pol);
@@ -449,13 +456,15 @@
         /// <summary>
         /// Reallocates the given orders from startDate. The load step unpins their pinned
         /// operations, and RePinOperationOnProductionOrderUpdate receives pinnedOperations as user
-        /// data so it can pin them again at their new begin times.
-        /// </summary>
-        public void AlignProductionOrders(List<int> docEntries, DateTime startDate, BxPPSMRPStatistics mrpLog, global::ValmeTor.ValmeTor appUI, Dictionary<string, string> operationMandatoryWorkCenters)
+        /// data so it can pin them again at their new begin times. With keepPinnedOperations set,
+        /// only pinned operations with a mandatory work center are unpinned and re-pinned; the
+        /// others keep their pinned start.
+        /// </summary>
+        public void AlignProductionOrders(List<int> docEntries, DateTime startDate, BxPPSMRPStatistics mrpLog, global::ValmeTor.ValmeTor appUI, Dictionary<string, string> operationMandatoryWorkCenters, bool keepPinnedOperations = false)
         {
             List<ProductionOrdersObjectRow> prodOrderList;
             Dictionary<string, ProductionOrders_LinesObjectRow> pinnedOperations;
-            LoadProductionOrdersForReallocation(docEntries, operationMandatoryWorkCenters, out prodOrderList, out pinnedOperations);
+            LoadProductionOrdersForReallocation(docEntries, operationMandatoryWorkCenters, out prodOrderList, out pinnedOperations, keepPinnedOperations);
 
             RunMRPForProductionOrderList(prodOrderList, false, mrpLog, false, BxCoreUtility.NULL_Date, appUI, false,
                 startDate, false, RePinOperationOnProductionOrderUpdate, null, pinnedOperations);
